A building under construction carries the number of seconds it still needs, but that number is fixed at the moment the server data is read. A minute later it still says the same thing, so any screen showing it is wrong until the next update unless it keeps its own clock.

Let a building report the time it has left at this moment, never below zero. Let the kuni data list the buildings under construction, soonest first, name the next one to finish, and say whether any has run out of time without server confirmation. The values already exposed must stay as they are.

The building record stores secondsToFinish as a plain int, and the kuni parser fills it straight from the server entry with Convert.ToInt32. Nothing next to that assignment records when the number arrived. The value is therefore only true at the instant of parsing, and it becomes more wrong with every second that passes before the next payload.

A concrete case shows it. Suppose a building arrives with state 1 and secondsToFinish 90 when the game has been running for 100 seconds. At 130.5 seconds the field still reads 90, although about 60 seconds are left. At 200 seconds it still reads 90, although the work should be over. Any code that wants the real figure has to remember the arrival time on its own, and the record gives it nothing to work from.

So the missing piece is one fact per building: the clock reading at arrival. With that kept beside the count, the current value is a subtraction. I want that subtraction to live on the building itself, in the same place as showLevel, which already turns a raw stored number into one fit for display.

The tempting shortcut is to make secondsToFinish itself count down. I decide against it. The field is public, and other code probably reads it as the server's number or assigns to it. Turning it into a property would also break anyone passing it by reference. Leaving the field alone and offering a separate live value, secondsLeft, keeps every existing reader on exactly what it gets today.

For the clock I choose Time.realtimeSinceStartup rather than Time.time. Construction runs in real seconds on the server, while Time.time follows the time scale, so a paused or slowed scene would hold the countdown back. Wall-clock time from DateTime would jump whenever the player changes the device clock. What the real-time counter does while the app is suspended may differ between platforms, and that still has to be checked on devices; a fresh payload corrects any drift either way.

Only state 1 means ongoing according to the comment on the state field, so only that state should count down. A pending building, state 3, has presumably not started, and letting its number fall would promise progress that is not happening. For idle, done and pending buildings I return secondsToFinish as sent, without interpreting it further.

Records can also be built by hand elsewhere, and those would have no arrival time. If the stamp defaulted to 0, such a building would seem to have been counting since the game started and would usually report nothing left. I therefore start the stamp at -1 and treat any negative stamp as unknown, in which case the raw number comes back unchanged. A single method, SetSecondsToFinish, writes the number and its stamp together, so the two do not drift apart when code goes through it.

Rounding matters at the end of the countdown. I take whole elapsed seconds with Mathf.FloorToInt, so the value reaches 0 only once the full time has passed. With 90 seconds received at 100, a reading at 130.5 gives 30 whole seconds elapsed and 60 left, a reading at 189.9 gives 1, and a reading at 190 gives 0. At 200 the subtraction would give -10, which is clamped to 0. A reading earlier than the stamp counts as no time elapsed.

Once the count hits 0 while the state is still 1, the client knows something useful: the building should be finished, but the server has not said so. I expose that as isOverdue instead of changing state locally. Completion raises levels and probably frees builders, and those effects should keep coming from the server's answer, not from a guess on the device.

On the kuni side, the clock is read once, right after the old lists are cleared, and the same reading goes to every building in the payload. Reading it for each entry would give buildings from one response slightly different origins, and two with equal counts could then tick over at different moments. The stamp belongs inside the buildList branch, because a payload that brings no new list brings no new counts and must not restart the ones already running.

The list of ongoing buildings is returned as a new list, soonest first, so a caller can reorder it without touching buildList. I order it by insertion rather than with List.Sort, because Sort does not promise to keep equal elements in their original order, and rows with the same time left could swap places. With ongoing buildings A at 300, B at 45 and D at 45, and a finished C between B and D, the result is B, D, A and C is left out. The number of ongoing buildings is small, so the quadratic cost is of no concern.

The next building to finish is then the first entry of that list, or null when nothing is under construction. An overdue building sorts to the front with 0 left, which I think is right: it is the one waiting on the server. The overdue check walks buildList directly and stops at the first match. None of these calls writes to global state, unlike the parsing hooks that follow them.

I leave buildtime and resourceElapsed alone. A progress fraction would need buildtime to be the full duration in seconds, and resourceElapsed may go stale in the same way, but neither meaning is settled by these lines. There is also enemyKuniDataObject, which derives from userKuniData and overrides its three hooks; it gains the countdown without any work, provided it still parses through the base method. One thing to check is whether any screen lowers secondsToFinish itself each second, because mixing that with secondsLeft would count the time twice.

Tests should pin the arithmetic through GetSecondsLeft, which takes the clock reading as an argument and so needs no waiting: 60 at 130.5, 1 at 189.9, 0 at 190 and at 200 for the example above. They should also cover a pending building that keeps its 90, an unstamped one that keeps its raw number, and a reading before the stamp. For the kuni data, a payload with mixed states should give the B, D, A order, a null next building when nothing is ongoing, and a secondsToFinish that still equals what the payload held.

@@ -6,7 +6,8 @@
  * (characters, stages, events, kuni buildings, guild, presents and evolution materials). Most
  * parsers overwrite a field only when its key is present, but each handles missing lists in its
  * own way: some clear first and some keep the old contents. userKuniData also resets and updates
- * global building state while it parses.
+ * global building state while it parses. It also stamps each building with its arrival time, so
+ * construction countdowns stay right between two server updates.
  */
 using System;
 using UnityEngine;
@@ -955,8 +956,21 @@
     public UInt32 uniqueID;
     public UInt32 kuni_slot;
     public int level;
+    /// <summary>
+    /// The only state in which the countdown runs.
+    /// </summary>
+    public const int STATE_ONGOING = 1;
     public int state;                           // 0 = idle, 1 = ongoing, 2 = done, 3 = pending
+    /// <summary>
+    /// Seconds to finish exactly as the server sent them; the value does not move by itself, so
+    /// read secondsLeft for the current countdown.
+    /// </summary>
     public int secondsToFinish;
+    /// <summary>
+    /// Value of Time.realtimeSinceStartup when secondsToFinish arrived; negative means that the
+    /// arrival time is unknown.
+    /// </summary>
+    public float receivedTime = -1f;
     public int buildtime;
     public int resourceElapsed;
 
@@ -967,6 +981,50 @@
     public int showLevel
     {
         get { int lvl = level; if (lvl < 1) lvl = 1; return lvl; }
+    }
+
+    /// <summary>
+    /// Seconds left at this moment, counted down from secondsToFinish since it arrived.
+    /// </summary>
+    public int secondsLeft
+    {
+        get { return GetSecondsLeft(Time.realtimeSinceStartup); }
+    }
+
+    /// <summary>
+    /// True when the countdown has run out but state still says ongoing, i.e. the server has not
+    /// confirmed the end of construction yet.
+    /// </summary>
+    public bool isOverdue
+    {
+        get { return state == STATE_ONGOING && secondsLeft <= 0; }
+    }
+
+    /// <summary>
+    /// Stores the server's number together with the time it arrived, so the two always match; now
+    /// is a Time.realtimeSinceStartup value.
+    /// </summary>
+    public void SetSecondsToFinish(int seconds, float now)
+    {
+        secondsToFinish = seconds;
+        receivedTime = now;
+    }
+
+    /// <summary>
+    /// Seconds left at the given Time.realtimeSinceStartup value, never below 0 for an ongoing
+    /// building. Other states, and buildings without an arrival time, return secondsToFinish as is.
+    /// </summary>
+    public int GetSecondsLeft(float now)
+    {
+        if (state != STATE_ONGOING || receivedTime < 0f) return secondsToFinish;
+
+        float elapsed = now - receivedTime;
+        if (elapsed < 0f) elapsed = 0f;
+
+        // Only whole elapsed seconds count, so 0 is reached no earlier than the real end.
+        int left = secondsToFinish - Mathf.FloorToInt(elapsed);
+        if (left < 0) left = 0;
+        return left;
     }
 }
 
@@ -982,7 +1040,8 @@
 
 /// <summary>
 /// Parses the player's buildings and per-type build limits, and pushes building effects and builder
-/// status into global state as a side effect.
+/// status into global state as a side effect. The construction queries only read buildList and
+/// change nothing.
 /// </summary>
 public class userKuniData : DataObject
 {
@@ -1029,6 +1088,10 @@
                 // payload with just "buildLimit" updates max on the existing counts.
                 buildLimit.Clear();
                 buildList.Clear();
+
+                // One clock reading for the whole payload, so buildings sent together also count
+                // down together.
+                float receivedTime = Time.realtimeSinceStartup;
 
                 for (int i = 0; i < clists.Count; i++)
                 {
@@ -1044,7 +1107,7 @@
                         ucd.kuni_slot = Convert.ToUInt32(cobj["kuni_slot"]);
                         ucd.level = Convert.ToInt32(cobj["level"]);
                         ucd.state = Convert.ToInt32(cobj["state"]);
-                        ucd.secondsToFinish = Convert.ToInt32(cobj["secondsToFinish"]);
+                        ucd.SetSecondsToFinish(Convert.ToInt32(cobj["secondsToFinish"]), receivedTime);
                         ucd.resourceElapsed = Convert.ToInt32(cobj["resourceElapsed"]);
                         ucd.buildtime = Convert.ToInt32(cobj["buildtime"]);
                         buildList.Add(ucd);
@@ -1122,6 +1185,58 @@
     }
 
     /// <summary>
+    /// Returns a new list of the buildings under construction, the one with the least time left
+    /// first; the list is empty, never null, when nothing is being built.
+    /// </summary>
+    public List<userBuildData> GetOngoingBuilds()
+    {
+        List<userBuildData> ongoing = new List<userBuildData>();
+        float now = Time.realtimeSinceStartup;
+
+        foreach (userBuildData data in buildList)
+        {
+            if (data.state != userBuildData.STATE_ONGOING) continue;
+
+            // Inserted in place instead of using List.Sort, which may swap buildings that have the
+            // same time left; here they keep the server's order.
+            int left = data.GetSecondsLeft(now);
+            int pos = ongoing.Count;
+            while (pos > 0 && ongoing[pos - 1].GetSecondsLeft(now) > left)
+            {
+                pos--;
+            }
+            ongoing.Insert(pos, data);
+        }
+
+        return ongoing;
+    }
+
+    /// <summary>
+    /// Returns the building that finishes next, or null when nothing is being built; an overdue
+    /// building has 0 seconds left and so comes first.
+    /// </summary>
+    public userBuildData GetNextFinishingBuild()
+    {
+        List<userBuildData> ongoing = GetOngoingBuilds();
+        if (ongoing.Count == 0) return null;
+        return ongoing[0];
+    }
+
+    /// <summary>
+    /// True when at least one building has run out its countdown without the server confirming it,
+    /// which means that this data is due for an update.
+    /// </summary>
+    public bool HasOverdueBuild()
+    {
+        foreach (userBuildData data in buildList)
+        {
+            if (data.isOverdue) return true;
+        }
+
+        return false;
+    }
+
+    /// <summary>
     /// Being virtual, this and the two hooks below let a subclass replace the global side effects
     /// of parsing.
     /// </summary>
